When the password recovery screen rejects an email address, the entry only switches to a red "invalid" style. Nothing tells the user what is wrong, even though the email rule already has a message ("Enter valid email"). The view model even holds an error message field, but nothing ever sets or exposes it.

The screen should be able to show that validation text next to the entry while the address is invalid. It should also be able to tell whether there is anything to show, and clear the text once the address passes again. This gives users something to act on beyond a colour change.

Today `ValidateEmailAddress` runs `_emailAddress.Validate()` and stores the inverted result in `_invalidEmailAddressFound`. It then raises a change for `EmailAddressEntryStyle`, so the entry flips between "entryInvalid" and "entryBase". That style is the only feedback the view model exposes. The rule added in `AddValidations` carries `ValidationMessage = "Enter valid email"`, but nothing in this class surfaces that string. The private `_errorMessage` field is initialised to `string.Empty` and never read or written anywhere. So the view has no property it could bind a label to.

I want a read-only `ErrorMessage` property backed by that existing `_errorMessage` field, plus a `HasErrorMessage` boolean. The view can then bind a label's text and visibility without a converter. The setter stays private, because only validation should drive it. The setter raises changes for both properties with `RaisePropertyChanged(() => ...)`, the same lambda form `EmailAddress` uses, so a bound label appears and disappears with the text. It also coalesces null to `string.Empty`, which keeps the field's invariant of never being null.

The natural place to set the message is `ValidateEmailAddress`. It is the single point both paths go through. `SendEmailButtonClick` calls it before contacting the profile service, and `RevalidateEmailAddress` calls it while the field is flagged. If I set `ErrorMessage` right next to the existing style change, the message and the red style can never disagree. Failure sets the message, and success clears it to empty.

For the text itself, I could read whatever errors collection `ValidatableObject<string>` keeps. I would rather not lean on its internals from here. The message this screen shows is the one this class gives the rule, so I pull the literal "Enter valid email" into a private constant. `AddValidations` uses the constant for `ValidationMessage`, and `ValidateEmailAddress` uses it for the displayed message. The rule's text stays exactly as it is, and the two cannot drift apart.

Another option is to also put the network failure text from the `catch` block into `ErrorMessage`. I am leaving that alone. That path shows a `DisplayAlert` and resets `IsBusy`, and this feature is only about validation feedback, so alert behaviour must not change. Likewise, `RevalidateEmailAddress` keeps its guard on `_invalidEmailAddressFound`. Typing before the first send still shows no style change and now also no message, which is the intended gentle behaviour. I only extend its summary so it says the message goes away along with the style.

Take "bob" as a first example. Pressing send today sets `IsBusy`, validation fails, and the entry turns red. `ErrorMessage` does not exist, `_errorMessage` stays "", and `IsBusy` goes back to false. With the change, the same press also sets `ErrorMessage` to "Enter valid email" and `HasErrorMessage` to true, and both raise property changes. If the user then corrects the text to a well-formed address, `RevalidateEmailAddress` runs because the field is flagged. Validation passes, the style returns to "entryBase", `ErrorMessage` becomes "", and `HasErrorMessage` becomes false. If the very first send uses a valid address, `ErrorMessage` is set to "" (already empty) and the service call proceeds as before.

No caller breaks. The locator registers the type unchanged, and the code-behind's call to `CancelCommand` is untouched. Nothing public is removed or renamed. The view will still need a label bound to `ErrorMessage` with `IsVisible` bound to `HasErrorMessage` before users see anything. That binding lives in the XAML, not here.

A test should construct the view model with a stub `IProfileService` and execute `SendEmailCommand` with an invalid address. It should assert that `ErrorMessage` equals "Enter valid email" and `HasErrorMessage` is true, and that the service was not called. It should then set a valid value, execute `RevalidateEmailAddressCommand`, and assert the message is empty. A second case should check that `RevalidateEmailAddressCommand` before any send leaves `ErrorMessage` empty even for invalid text.

@@ -21,6 +21,8 @@
         private ValidatableObject<string> _emailAddress;
         private bool _isBusy = false;
 
+        private const string InvalidEmailAddressMessage = "Enter valid email";
+
         private string _errorMessage = string.Empty;
         private bool _invalidEmailAddressFound = false;
 
@@ -41,6 +43,26 @@
         public Style EmailAddressEntryStyle => _invalidEmailAddressFound
             ? (Style)Xamarin.Forms.Application.Current.Resources["entryInvalid"]
             : (Style)Xamarin.Forms.Application.Current.Resources["entryBase"];
+
+        /// <summary>
+        /// Text the view shows next to the email entry while the address fails its check; empty
+        /// once the address passes. Set alongside the entry style in ValidateEmailAddress.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                _errorMessage = value ?? string.Empty;
+                RaisePropertyChanged(() => ErrorMessage);
+                RaisePropertyChanged(() => HasErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorMessage has text, so the view can show or hide its error label.
+        /// </summary>
+        public bool HasErrorMessage => !string.IsNullOrEmpty(_errorMessage);
 
         public Style FauxNavBarTextStyle => Device.RuntimePlatform == Device.iOS
             ? (Style)Xamarin.Forms.Application.Current.Resources["IOSNavigationText"]
@@ -127,12 +149,14 @@
             var emailAddressIsValid = _emailAddress.Validate();
             _invalidEmailAddressFound = !emailAddressIsValid;
             RaisePropertyChanged(() => EmailAddressEntryStyle);
+            ErrorMessage = emailAddressIsValid ? string.Empty : InvalidEmailAddressMessage;
 
             return emailAddressIsValid;
         }
         /// <summary>
         /// Checks only after an earlier check has flagged the field, so typing before the first
-        /// send never shows the invalid style.
+        /// send never shows the invalid style or the error message. Once the text passes, both
+        /// the style and the message are cleared.
         /// </summary>
         private void RevalidateEmailAddress()
         {
@@ -143,7 +167,7 @@
         }
         private void AddValidations()
         {
-            _emailAddress.Validations.Add(new EmailRule<string> { ValidationMessage = "Enter valid email" });
+            _emailAddress.Validations.Add(new EmailRule<string> { ValidationMessage = InvalidEmailAddressMessage });
         }
     }
 }
